The countdown on a completed battle challenge row looks the same whether hours or seconds remain, so a player scanning the quest popup gets no hint that the challenge is about to refresh. Please make the remaining time stand out in a reddish warning colour once ten minutes or less are left. Above that it should keep the colour set up for the label in the layout. A row that is filled again for a new countdown must not start out in the old warning colour. The time text and the end-of-countdown callback should stay as they are.

The row gives its countdown exactly one form of expression today. TimerAction receives the remaining System.TimeSpan and, if _timerLabel is there, writes the string from FENNODEXUtil.GetDisplayTimeString into the label's text. Nothing in that method looks at how large the span is, so three hours and thirty seconds differ only in the characters. The information needed for a warning is already arriving with every call; it is simply not used for anything but the string.

I want the decision to sit in TimerAction, because that is where the current span is known. The comparison is timeSpan <= kWarningTime, with kWarningTime at ten minutes, so exactly ten minutes already counts as the warning period. A zero or slightly negative span also satisfies it, which suits me: a countdown that has just run out should not flip back to the calm colour at the last moment. The alternative of working out the state once in SetData from nextRefreshTime would miss the case that matters, a popup left open while the span crosses the limit.

Two inputs show the difference. With a span of 10 minutes 1 second, the present code sets the text and leaves the colour alone; the new code does the same, since the comparison is false and the row is not in the warning state. With a span of 9 minutes 59 seconds, the present code again only sets the text, while the new code also moves the label to red 1, green 0.35, blue 0.3. The text comes from the same call in both cases.

The normal colour should come from the label itself and not from a second constant, because the layout owns it. Initialize is the natural moment to read it, right after _timerLabel is fetched. There is a trap there: the comment in that method says it has no guard and that repeated calls add more timers. If it runs again while the label is red, a plain read would store the warning colour as the normal one and the row would never calm down. So I only read the colour when _isWarning is false. The read also needs a null check, because TimerAction already tolerates a missing label and I do not want Initialize to become stricter than that.

Reuse of a row is the other case to cover. SetData shows the panel and calls StartTimer for a completed row with a quest link, and the same object can go through that more than once. Each callback evaluates the colour in both directions, so it would correct itself eventually, but I do not know that StartTimer reports a span immediately; that still has to be checked. Returning to the normal colour just before the timer starts removes the dependence. The order matters: if StartTimer does call back at once with a short span, the warning it sets is kept, not wiped out.

The switching itself goes into one small private method, SetTimerWarning, used by both SetData and TimerAction. It returns early if the label is missing or the state is unchanged, so the colour is touched only when the row crosses the limit or is restarted. It carries over the label's current alpha, because a fade on the popup may be driving that value, and a colour change should not make a half-faded label jump to full opacity.

I considered letting callers pass the limit or the colour in, perhaps beside SetTimeAndAction. Nothing in these lines suggests that different rows need different limits, and every new public method is one more thing to remember when a row is built. Two named values at the top of the class are easy to find and adjust, and the public surface keeps its shape.

A test should feed spans on both sides of the limit and exactly on it, and check the colour each time. It should also go into the warning, call SetData again with a distant refresh time and expect the layout colour, and call Initialize during the warning and confirm that the stored normal colour survives. One thing to check by eye is whether GetDisplayTimeString embeds colour codes in its text, since those would probably override the label's colour.

@@ -4,6 +4,8 @@
  * whose per-tick and end callbacks feed this class. SetData draws the shared widgets through the
  * base, then shows and starts the timer only for a completed row whose quest link is not -1. When
  * the countdown ends, the callback given to SetTimeAndAction is called, if one is set.
+ * While kWarningTime or less is left, the label is drawn in kWarningColor; otherwise it keeps the
+ * colour it had in the layout.
  */
 namespace FENNODEX {
     using QUADABEX;
@@ -24,6 +26,13 @@
 		private FENNODEXTimer _timer;
         private System.Action _timeEndAction;
 
+        // The timer label changes to kWarningColor once this much time or less is left.
+        private static readonly System.TimeSpan kWarningTime = System.TimeSpan.FromMinutes(10);
+        private static readonly Color kWarningColor = new Color(1f, 0.35f, 0.3f);
+
+        private Color _normalTimerColor;
+        private bool _isWarning;
+
         public EventPopupQuestTargetNormalBattleChallenge() {
 
         }
@@ -34,6 +43,12 @@
             _timerObj = parts[(int)Parts.kNextTime];
             Dictionary<int, GameObject> timerParts = _timerObj.GetChildList<GameObject>();
             _timerLabel = timerParts[(int) NextTimeParts.kTimerLabel].GetComponent<UILabel>();
+
+            // Skipped during a warning, so that a repeated call does not take the warning colour
+            // for the normal one.
+            if (_timerLabel != null && !_isWarning) {
+                _normalTimerColor = _timerLabel.color;
+            }
 
             // A new FENNODEXTimer component is added on each run past base.Initialize. This method has
             // no guard of its own, so repeated calls add more timers.
@@ -59,6 +74,8 @@
 			if (progressQuestData.isComplete) {
                 if (questDetailTableData.questLinkTableNo != -1) {
                     _timerObj.SetActive(true);
+                    // A reused row may still show the warning of its previous countdown.
+                    SetTimerWarning(false);
                     // nextRefreshTime is a Unix time, converted to a DateTime to serve as the
                     // countdown target.
                     _timer.StartTimer(Util.ConvertUnixTimeToDateTime(progressQuestData.nextRefreshTime), 0);
@@ -76,12 +93,28 @@
 
         /// <summary>
         /// Called by the timer with the remaining span; the label text comes from
-        /// FENNODEXUtil.GetDisplayTimeString.
+        /// FENNODEXUtil.GetDisplayTimeString, and its colour depends on kWarningTime.
         /// </summary>
         private void TimerAction(System.TimeSpan timeSpan) {
             if (_timerLabel != null) {
                 _timerLabel.text = FENNODEXUtil.GetDisplayTimeString(timeSpan);
+                SetTimerWarning(timeSpan <= kWarningTime);
             }
+        }
+
+        /// <summary>
+        /// Switches the timer label between its normal colour and the warning colour. The label's
+        /// current alpha is kept.
+        /// </summary>
+        private void SetTimerWarning(bool isWarning) {
+            if (_timerLabel == null || _isWarning == isWarning) {
+                return;
+            }
+
+            _isWarning = isWarning;
+            Color color = isWarning ? kWarningColor : _normalTimerColor;
+            color.a = _timerLabel.color.a;
+            _timerLabel.color = color;
         }
 
         private void TimeEndAction() {
